When the PassKey keyboard test breaks because a key cannot be found, the failure says almost nothing useful. A missing or duplicated key produces a bare "Sequence contains no matching element" or "more than one matching element" with no hint of which key was sought. A control that is not a SkinButton, or a Tag that is not a string, throws a cast or null-reference exception from inside a lambda. The failure should name the key being looked up, say how many keys matched and what they were, and name any unexpected controls on the keyboard.

The test builds its key list with keyboard.Controls.Cast<SkinButton>().ToArray(), counts keys by casting each Tag with (string)k.Tag, and locates individual keys with keys.Single(...). All of this works when the keyboard is laid out exactly as expected. It is the failure path that is weak, and that path is the whole point of a test.

There are three ways it goes wrong. First, if the designer ever places a label or panel on the keyboard, Cast<SkinButton> throws InvalidCastException at the first such control, and the message does not say which control it was. Second, the Tag lambdas cast blindly. A key with a null Tag makes ((string)k.Tag).StartsWith("1") throw NullReferenceException, and a non-string Tag makes either cast throw InvalidCastException. Both surface as a crash inside LINQ rather than as a count mismatch. Third, Single with a predicate only reports "no matching element" or "more than one matching element". Six keys are fetched that way in a single statement block, plus the "1{[" lookup later, so a failure does not even tell me which lookup broke.

For the first problem I check up front for controls that are not SkinButton. The offending controls are listed by Name, Text and Tag in an Assert.True message, and the key array is then taken with OfType<SkinButton>. The 51-key assertion stays exactly as it is, so the check is not loosened. A stray control now fails with a sentence naming it instead of a cast exception.

For the Tag counts I switch to (k.Tag as string) == "2" and to k.Tag is string && ((string)k.Tag).StartsWith("1"). I use the plain is-check plus cast rather than a pattern variable so the code stays in the older style the rest of the file uses. A key with a missing Tag then simply does not count. The Assert.Equal(26, ...) or Assert.Equal(21, ...) fails with expected and actual numbers, which is a real diagnosis, and a correct keyboard still yields 26 and 21 exactly as before.

For lookups I add a private FindKey helper that takes the key array, a short description such as "with Name \"btnShift\"", and the predicate. It collects every match and asserts that exactly one was found. The message gives the description, the count and each match rendered by a Describe helper. Describe takes a Control so that the same formatting serves both the stray-control check and the key lookups. I considered Assert.Single, but that only says the collection had the wrong size. It does not say what was being looked for, even in the overload that takes the predicate. A helper keeps every call site a one-liner in the existing shape.

Take an example. Suppose the designer renames btnCapsLock. Today the failure is InvalidOperationException: "Sequence contains no matching element", and I have to work out which of six lookups broke. With the change it reads "Expected exactly one key with Name \"btnCapsLock\" but found 0: []". If two keys both had Text "a", the old message is "Sequence contains more than one matching element". The new one lists both keys by Name, Text and Tag, so the duplicate is obvious. On the passing path each lookup returns the same button Single did, and every later click and assertion behaves identically.

Some edge cases need care. The description strings contain braces, as in "1{[". They are passed as format arguments, never as the format string, so string.Format does not choke on them. Describe prints a null Tag as an empty pair of quotes, which is still readable. string.Join over an empty sequence gives an empty list, hence the "[]" above. Method-group conversion of Describe(Control) to Func<SkinButton, string> is legal through contravariance, so one helper covers both uses.

The only new import is System, for Func. The file's header comment still holds, since keys are still located by Tag, Text or Name among 51 buttons. The inline comment about Tag grouping also stays accurate. No assertion is dropped or weakened. Every existing check stays, and the only addition is the assertion that all controls are keys.

@@ -4,6 +4,7 @@
  * keyboard's 51 buttons. Caps and shift are checked as toggles that swap their NormlBack image
  * with DownBack while active. The close key is checked by watching the FormClosed event.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,15 +28,21 @@
                 keyboard.Show(owner);
                 Application.DoEvents();
                 Assert.Equal(new Point(40, 60), keyboard.Location);
-                SkinButton[] keys = keyboard.Controls.Cast<SkinButton>().ToArray();
+                Control[] notKeys = keyboard.Controls.Cast<Control>().Where(c => !(c is SkinButton)).ToArray();
+                Assert.True(notKeys.Length == 0, "Keyboard holds controls that are not SkinButton keys: "
+                    + string.Join(", ", notKeys.Select(Describe)));
+                SkinButton[] keys = keyboard.Controls.OfType<SkinButton>().ToArray();
                 Assert.Equal(51, keys.Length);
                 // Keys are grouped by Tag: 26 carry exactly "2" and 21 start with "1", such as
                 // "1!1" and "1{[" used below. The remaining 4 of the 51 are found by Name.
-                Assert.Equal(26, keys.Count(k => (string)k.Tag == "2"));
-                Assert.Equal(21, keys.Count(k => ((string)k.Tag).StartsWith("1")));
-                SkinButton a = keys.Single(k => k.Text == "a"), one = keys.Single(k => (string)k.Tag == "1!1");
-                SkinButton caps = keys.Single(k => k.Name == "btnCapsLock"), shift = keys.Single(k => k.Name == "btnShift");
-                SkinButton back = keys.Single(k => k.Name == "skinButton21"), close = keys.Single(k => k.Name == "skinButton23");
+                Assert.Equal(26, keys.Count(k => (k.Tag as string) == "2"));
+                Assert.Equal(21, keys.Count(k => k.Tag is string && ((string)k.Tag).StartsWith("1")));
+                SkinButton a = FindKey(keys, "with Text \"a\"", k => k.Text == "a");
+                SkinButton one = FindKey(keys, "with Tag \"1!1\"", k => (k.Tag as string) == "1!1");
+                SkinButton caps = FindKey(keys, "with Name \"btnCapsLock\"", k => k.Name == "btnCapsLock");
+                SkinButton shift = FindKey(keys, "with Name \"btnShift\"", k => k.Name == "btnShift");
+                SkinButton back = FindKey(keys, "with Name \"skinButton21\"", k => k.Name == "skinButton21");
+                SkinButton close = FindKey(keys, "with Name \"skinButton23\"", k => k.Name == "skinButton23");
 
                 // Backspace on an empty box must leave it empty rather than fail.
                 back.PerformClick();
@@ -59,7 +66,7 @@
                 shift.PerformClick();
                 Assert.Equal("A", a.Text);
                 Assert.Equal("!", one.Text);
-                Assert.Equal("{", keys.Single(k => (string)k.Tag == "1{[").Text);
+                Assert.Equal("{", FindKey(keys, "with Tag \"1{[\"", k => (k.Tag as string) == "1{[").Text);
                 Assert.Same(shift.DownBack, shift.NormlBack);
                 one.PerformClick();
                 shift.PerformClick();
@@ -76,5 +83,21 @@
                 Assert.True(closed);
             }
         }
+
+        // Looks up exactly one key and, when the lookup fails, reports what was sought and which
+        // keys matched instead of a bare "Sequence contains no matching element".
+        private static SkinButton FindKey(SkinButton[] keys, string description, Func<SkinButton, bool> match)
+        {
+            SkinButton[] found = keys.Where(match).ToArray();
+            Assert.True(found.Length == 1, string.Format(
+                "Expected exactly one key {0} but found {1}: [{2}]", description, found.Length,
+                string.Join(", ", found.Select(Describe))));
+            return found[0];
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.Format("{0} (Text \"{1}\", Tag \"{2}\")", control.Name, control.Text, control.Tag);
+        }
     }
 }
